The confirm popup takes flags asking for a point row and a money row, but both rows are always switched off, so a purchase can only state its price inside the message text. Let callers pass the prices along with what the player holds, and show them in the requested rows, with a price the player cannot cover marked in red. Prices should be changeable while the popup stays open. A caller should also be able to supply a separate action for OK when a shown price is not covered. Popups given no prices must look and behave as they do now.

I start from what Init does with bPoint and bMoney. It moves m_Money to (150, 120, -1) when money is asked for without points, and then it calls SetActive(false) on both m_Point and m_Money whatever the flags say. The flags therefore have no visible effect: the most they achieve is to position a row that is hidden immediately afterwards.

The cause is that the popup has nowhere to get an amount from. The flags are plain booleans, and neither Create nor Init takes a number. Switching a row on from its flag alone would show whatever text the label happens to carry, which is probably why the rows stay off. What is missing is the data, so the price has to arrive along with the request for the row.

The need looks genuine, because callers do use this popup for purchases: one formats a value into the message and passes BuyAP as the OK action, another passes BuyShopItem. A price buried in a sentence is easy to overlook, and the popup cannot tell whether the player is able to pay it.

I want each price to carry two numbers, the amount needed and the amount held. The popup should not fetch the balance itself, since that would tie a general confirm window to the player's data and force it to know which currency a row stands for. A small nested class, PriceInfo, holds both values and answers whether the price is short. The numbers are long so that an int or uint can be passed without a cast.

For the entry point I add two optional parameters at the end of Create and Init, both null by default. Existing calls keep compiling, including the ones that spell out all four flags. Overloading Create would duplicate an already long parameter list, and replacing the flags with the prices would break those calls. The flags keep their meaning of asking for a row, and the price fills it. A price given without its flag is dropped, and because the flags come earlier in the same argument list, a caller passing arguments in order has to decide on them anyway.

The display work goes into one public method, SetPrice, which Init calls. A popup kept open with SetAutoDestroy(false) can outlive a press of OK, and by then the balance may have changed, so the owner needs a way to hand over fresh numbers. Sending both the first display and later updates through the same method means they cannot drift apart.

The position of the money row needs more care than it does today. Init moves it once and never moves it back, which is harmless while the row is always hidden. Once prices can change, money may first stand alone and later sit beside points. I therefore remember the row's own local position the first time Init runs, in a nullable Vector3, and SetPrice picks between that and the existing (150, 120, -1). Reading it on every Init would be wrong, because a second run could record the moved position as the original one.

Take a call with bPoint false, bMoney true and a money price of 500 against 300 held. At present there is no way to pass those numbers; the row is moved to (150, 120, -1) and switched off, and the player sees only the message. With the new code the row goes to the same place, stays on, and its label gets "[ff0000]500[-]", which NGUI draws as a red 500.

Now take both flags true with a point price of 50 against 80 held and no money price. Today both rows are off. Afterwards the point row shows a plain 50 and the money row stays hidden. If the owner later calls SetPrice with both prices, the money row appears at its remembered position next to the points. Holding exactly 50 also counts as covered, because the comparison is strictly less than.

I use the inline colour tag rather than changing the label's colour. Changing the colour would mean remembering the normal one for each label and restoring it whenever a price becomes affordable. With the tag, every SetPrice writes the complete text and no state is left behind. I switch supportsEncoding on before setting the text, so the tag does not depend on how the label is configured. The labels are touched only when their row is shown, so an ordinary popup does not start to depend on them.

For the OK button, the present handler plays its sound and runs OnOkBack if there is one. Refusing the press when the player is short would be too strong, since the OK action may well handle that case itself. Instead I add a public OnLackBack next to the other two callbacks. OK runs it in place of OnOkBack only when it is set and a shown price is not covered. The sound and the automatic removal afterwards stay as they are. The choice is made before either callback runs, so a callback that calls SetPrice cannot affect the press already under way.

Init clears OnLackBack, so a popup initialised a second time does not carry over the shortage action from its previous question. The consequence is that an owner has to set it after Create returns, which suits the fact that Create hands back the popup. Clicks arrive later through the button listener, so that moment is early enough.

With no prices the result matches today's: SetPrice gets two nulls, both rows are switched off, and IsLack is false, so OK goes to OnOkBack. The one internal difference is that with both flags set and no prices the hidden money row is moved as well, which nobody can see. The comment at the top of the class has to mention the rows and the second OK route, because it says each handler simply runs its callback.

A test should pin down the two hidden rows without prices, the red text for 500 against 300, the plain text when the amounts are equal, and the money row returning to its own position once points join it. It should also press OK with a shortage, with and without OnLackBack, and check that exactly one callback runs. What still has to be checked by eye is the prefab: that both labels are assigned, and that the rows stay clear of the message when a long text stretches the background.

@@ -2,8 +2,10 @@
  * Shows a two-button confirm popup loaded from a prefab. Create loads, places and activates it,
  * then calls Init. Init fills the text, sizes the background and stores both callbacks. When no
  * titles are given, it picks them from string table entries 46 and 47, and it may hook the return
- * button. Start later wires OK and Cancel. Each handler plays a sound and runs its callback, then
- * removes the popup unless SetAutoDestroy(false) was called.
+ * button. It also shows the prices it is given, in the rows that bPoint and bMoney ask for, and
+ * SetPrice can change them while the popup is open. Start later wires OK and Cancel. Each handler
+ * plays a sound and runs its callback, then removes the popup unless SetAutoDestroy(false) was
+ * called. OK runs OnLackBack in place of OnOkBack when one is set and a shown price is not covered.
  */
 using UnityEngine;
 using TELRELIN;
@@ -13,6 +15,21 @@
 
 	public delegate void OnCallBack();
 
+	// One price: the amount needed and the amount the player holds.
+	public class PriceInfo {
+		public long lNeed;
+		public long lOwned;
+
+		public PriceInfo(long tNeed, long tOwned){
+			lNeed = tNeed;
+			lOwned = tOwned;
+		}
+
+		public bool IsLack(){
+			return lOwned < lNeed;
+		}
+	}
+
 	public UILabel m_Text;
 
 	public UILabel m_OKTitle;
@@ -35,12 +52,23 @@
 
 	public OnCallBack OnOkBack;
 	public OnCallBack OnCancelBack;
+	// Optional. Runs in place of OnOkBack when a shown price is not covered. Init clears it, so
+	// set it after Create.
+	public OnCallBack OnLackBack;
 
 	public GameObject m_ReturnBtn = null;
 	private bool m_bReturn;
 
 	private GameObject self;
 	private bool m_bAutoDestroy = true;
+
+	// Rows asked for in Init, and the prices they show; a null price keeps its row hidden.
+	private bool m_bPoint;
+	private bool m_bMoney;
+	private PriceInfo m_PointPrice = null;
+	private PriceInfo m_MoneyPrice = null;
+	// The money row's own place, used when the point row is shown beside it.
+	private Vector3? m_MoneyPos = null;
 
 	void Start(){
 		GData.soundManager.PlayTipConfirm();
@@ -50,7 +78,8 @@
 
 
 	public static AlertYesNo Create(Transform parentTrans, Vector3 localPos, string pText, OnCallBack tOnOKBack, OnCallBack tOnCancelBack = null, 
-	                                string pOKTitle = "", string pCancelTitle = "",bool bPoint = false, bool bMoney = false, bool bReturn = false, bool bLeft = false){
+	                                string pOKTitle = "", string pCancelTitle = "",bool bPoint = false, bool bMoney = false, bool bReturn = false, bool bLeft = false,
+	                                PriceInfo tPointPrice = null, PriceInfo tMoneyPrice = null){
 		AlertYesNo TempScript = GData.dataLoadManager.LoadObject ("AlertYesNo", "ResGUI/CommonWnd/").GetComponent<AlertYesNo>();
 		TempScript.transform.parent = parentTrans;
 		TempScript.transform.localPosition = localPos;
@@ -59,14 +88,16 @@
 		NGUITools.SetActive (TempScript.gameObject, true);
 
 		TempScript.Init (pText, tOnOKBack, tOnCancelBack,
-		                 pOKTitle, pCancelTitle,bPoint, bMoney, bReturn, bLeft);
+		                 pOKTitle, pCancelTitle,bPoint, bMoney, bReturn, bLeft,
+		                 tPointPrice, tMoneyPrice);
 
 		return TempScript;
 		
 	}
 	
 	public void Init( string pText, OnCallBack tOnOKBack, OnCallBack tOnCancelBack, 
-					  string pOKTitle = "", string pCancelTitle = "", bool bPoint = false, bool bMoney = false, bool bReturn = false, bool bLeft = false){
+					  string pOKTitle = "", string pCancelTitle = "", bool bPoint = false, bool bMoney = false, bool bReturn = false, bool bLeft = false,
+					  PriceInfo tPointPrice = null, PriceInfo tMoneyPrice = null){
 		self = this.gameObject;
 		
 		m_Text.text = pText;
@@ -74,12 +105,17 @@
 		OnOkBack = tOnOKBack;
 		OnCancelBack = tOnCancelBack;
 
-		if(bPoint == false && bMoney == true){
-			m_Money.transform.localPosition = new Vector3(150f, 120f, -1f);
-		}
-		
-		m_Point.SetActive(false);
-		m_Money.SetActive(false);
+		OnLackBack = null;
+
+		// Init can run again on a kept popup, when the row may already have been moved, so its
+		// own place is read only the first time.
+		if(m_MoneyPos.HasValue == false){
+			m_MoneyPos = m_Money.transform.localPosition;
+		}
+
+		m_bPoint = bPoint;
+		m_bMoney = bMoney;
+		SetPrice(tPointPrice, tMoneyPrice);
 
 		// The return button gets a handler only when a cancel callback exists and bReturn is set,
 		// but the button is shown either way.
@@ -101,6 +137,43 @@
 		m_Text.pivot = (bLeft == true)? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
 	}
 	
+	// Replaces both prices and refreshes the rows. A null price hides its row, and a price whose
+	// row was not asked for in Init is ignored.
+	public void SetPrice(PriceInfo tPointPrice, PriceInfo tMoneyPrice){
+		m_PointPrice = m_bPoint ? tPointPrice : null;
+		m_MoneyPrice = m_bMoney ? tMoneyPrice : null;
+
+		ShowPriceRow(m_Point, m_PointText, m_PointPrice);
+		ShowPriceRow(m_Money, m_MoneyText, m_MoneyPrice);
+
+		// Without a point row beside it, the money row moves to the place for a single row.
+		if(m_bMoney && m_PointPrice == null){
+			m_Money.transform.localPosition = new Vector3(150f, 120f, -1f);
+		}else{
+			m_Money.transform.localPosition = m_MoneyPos.Value;
+		}
+	}
+
+	void ShowPriceRow(GameObject tRow, UILabel tLabel, PriceInfo tPrice){
+		tRow.SetActive(tPrice != null);
+		if(tPrice == null){
+			return;
+		}
+
+		// The color tag marks a price that is not covered.
+		string TempStr = tPrice.lNeed.ToString();
+		tLabel.supportsEncoding = true;
+		tLabel.text = tPrice.IsLack() ? "[ff0000]" + TempStr + "[-]" : TempStr;
+	}
+
+	// True when at least one shown price is more than the player holds.
+	public bool IsLack(){
+		if(m_PointPrice != null && m_PointPrice.IsLack()){
+			return true;
+		}
+		return m_MoneyPrice != null && m_MoneyPrice.IsLack();
+	}
+
 	public void SetBgWH(){
 		
 		Transform CommentTrans = m_CommentBg.transform;
@@ -132,8 +205,10 @@
 
 	void OnOK(GameObject obj){
 		GData.soundManager.PlayClickNext();
-		if(OnOkBack != null)
-			OnOkBack();
+		// Chosen before the call, so a callback that changes the prices does not affect this press.
+		OnCallBack TempBack = (OnLackBack != null && IsLack()) ? OnLackBack : OnOkBack;
+		if(TempBack != null)
+			TempBack();
 		if(m_bAutoDestroy)
 			Destroy();
 	}
